Only one segmented SMS can be collected at a time. While its parts are arriving, any SMS with another reference number is dropped, so a single lost part blocks every later message, and a part delivered twice raises an exception. SMS whose parts arrive interleaved should all be reassembled, and a repeated part should be harmless.

Each completed SMS should be tested against the match once and on its own. The reported text, notification PDUs and service centre timestamp should belong to that SMS alone. An acknowledgement with no newly completed SMS should not trigger a match test.

The present reassembly keeps exactly one segmented SMS in progress. sequenceRefNumber holds its reference, smsReceivedSequences counts its parts, and smsParts holds the text. When a segment arrives with a reference other than the stored one, HandleSmsInformation returns false and the text is gone. Nothing is traced at that point, so from outside nothing shows that the SMS was dropped.

The worse consequence is that the state is reset only when the count reaches the maximum. If one part is lost, the stored reference stays non-zero for good. Even an unsegmented SMS is caught, because the test for the segmented path is a positive sequence number or a non-zero stored reference. A plain SMS with sequence 0 and reference 0 then enters the segmented path, fails the reference comparison and is dropped.

A concrete case: reference 7 with maximum 3 delivers only part 1, then reference 8 with maximum 2 delivers "Hel" and "lo". Under the present lines, sequenceRefNumber is 7 and both parts of reference 8 return false, so nothing ever completes. With the new lines, part 1 of reference 7 sits in pendingSegments, "Hel" sits beside it, and "lo" brings the collected count for reference 8 to 2. HandleSmsInformation returns those two segments, and the text handed to the match is "Hello".

Repeated parts are the second weakness. SortedDictionary.Add throws ArgumentException when part 2 of reference 7 arrives twice, and that exception escapes into message delivery. I separate two situations. If the repeated number carries the same text, it is a retransmission and I ignore it. If the text differs, the reference has probably been reused for a new SMS, so the older segments are discarded and collection starts again from the new one.

I tell SMS apart by reference number together with maximum sequence number. The reference alone is weaker: an unsegmented SMS with reference 0 and maximum 0 would be confused with a segmented one that happens to use reference 0 and maximum 3. The pair keeps them separate. It also makes reference 0 an ordinary value, whereas today zero doubles as the marker for nothing being in progress. The sender would be a still better discriminator, but the handler is not given one, so two senders sharing both numbers remain ambiguous.

Sequence number 0 needs care. Today a part numbered 0 is collected if its reference is already in progress, dropped if another reference is, and otherwise it counts as a whole SMS. I keep that rule per SMS: number 0 with nothing collected under the same reference and maximum is complete at once, and number 0 with earlier parts present joins them.

Allowing interleaving makes the shared sms buffer and the SmsNotification lists unsafe to fill while segments arrive. PDUs from an unfinished SMS would land between those of the finished one, and a failed match would clear them all. So the delivery side only gathers segments, and a finished SMS travels as a list through a ConcurrentQueue. The waiting thread alone fills the buffer and the lists, through LoadSms, right before the match.

The queue also cures an existing overlap. If two SMS complete before the waiting thread wakes, both texts are appended to the same StringBuilder and the match sees them glued together. An AutoResetEvent remembers only one signal, so the loop takes one SMS per wake and, after a failed match, sets the event again if the queue is not empty. I prefer that to a nested draining loop, because the matched path then still goes straight back to WaitAny without touching the data it has just published. A leftover signal with an empty queue simply goes back to waiting.

The acknowledgement path needs the same attention. smsMessageComplete records the result of the last text segment only, so if reference 7 finishes and a first part of reference 8 arrives before the RP_ACK, the flag is overwritten with false and the finished SMS is not signalled. I hold finished CP DATA messages in unacknowledgedSms and release all of them on the next RP_ACK. The opposite fault goes away too: a second RP_ACK after a completed SMS returns true today and makes the loop test whatever is in the buffer, typically an empty string. With nothing held, the new code returns false.

I considered matching each RP_ACK to its own message through RP_MessageReference, which is already traced there. I would need the matching value on the incoming data message as well, and how that is exposed still has to be checked. Releasing everything held is closer to the present behaviour, and it does not strand an SMS whose own acknowledgement was missed. The traffic data burst path has no acknowledgement step, so it queues its finished SMS directly.

SmsCentreTimestamp is currently set as each message is handled, so a later segment can overwrite it before the matched SMS is written out. Each segment now carries an action that applies its own timestamp, and LoadSms runs the one from the last segment to arrive. That is also the value a segmented SMS ends up with today when nothing interferes. For a traffic data burst without text the timestamp is no longer touched, which fits the property describing the SMS under test.

smsParts is readonly and has no initialiser on its declaration, so it is assigned somewhere else in the class, probably in a constructor. I leave its type and name alone and give it a narrower job: LoadSms uses it to put the text of one finished SMS in sequence order, then empties it. PDUs and receive times keep arrival order, as now. The three fields I drop are private, but any other part of the class should still be checked for uses of them.

At the start of a wait I create a fresh queue and clear the held SMS before subscribing, which matches the present fresh StringBuilder: text completed in an earlier wait is not tested again. Callers need no change. The Nokia equipment code constructs this executer, and RadioOnlyLayer3SmsReceiveExecuter derives from it and calls WaitForSms with the match from its settings; that method keeps its signature. One limit remains: segments of an SMS that never completes stay pending, and could be joined to a later SMS that reuses the same reference and maximum. I have no sound expiry rule for that yet.

Tests should pin down the interleaved case with references 7 and 8, a lost part followed by a plain SMS, and parts arriving as 3, 1, 2 with the text ordered and the PDUs in arrival order. They should also cover a part repeated with the same text and with different text, two SMS completed before the waiting thread runs, a foreign first part arriving between a final part and its RP_ACK, and a second RP_ACK that must not invoke MatchFailedCallback.

@@ -3,11 +3,13 @@
  * predicate. WaitForSms subscribes OnLteMessage to the equipment monitor's log channel, and each
  * message passes through a NAS transport filter that hands decoded messages to OnMessage.
  * OnMessage sends CP DATA and forward traffic data burst messages into HandleSmsInformation, which
- * collects segments by sequence number into the shared sms buffer and notification lists. When an
- * SMS is complete the AutoResetEvent is set, waking the WaitForSms loop, which tests the buffer
- * and either reports the match or clears the buffer for the next SMS.
+ * collects the segments of any number of SMS side by side, told apart by reference number and
+ * segment count. A complete SMS is queued and the AutoResetEvent is set, waking the WaitForSms
+ * loop, which loads one SMS at a time into the sms buffer and notification lists, tests it, and
+ * either reports the match or clears both for the next SMS.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -32,21 +34,23 @@
 	public partial class Layer3SmsReceiveExecuter : SmsReceiveExecuter
 	{
 		/// <summary>
-		/// Reassembled text of the current SMS; it is created in WaitForSms before any subscribed
-		/// message can be handled, and cleared after each failed match.
+		/// Reassembled text of the SMS being tested; only the waiting thread touches it, and it is
+		/// cleared after each failed match.
 		/// </summary>
 		private StringBuilder sms;
 		/// <summary>
-		/// Reference number of the segmented SMS in progress; zero means no segmented SMS is being
-		/// collected.
-		/// </summary>
-		private int sequenceRefNumber;
-		private int smsReceivedSequences;
-		/// <summary>
-		/// Completion result of the last text CP DATA message, returned when an RP_ACK arrives so
-		/// completion is signalled on the acknowledgement rather than on the data itself.
-		/// </summary>
-		private bool smsMessageComplete;
+		/// Segments of every SMS that still misses a part, in arrival order.
+		/// </summary>
+		private readonly List<SmsSegment> pendingSegments = new List<SmsSegment>();
+		/// <summary>
+		/// Complete SMS from CP DATA messages, held until an RP_ACK arrives so completion is
+		/// signalled on the acknowledgement rather than on the data itself.
+		/// </summary>
+		private readonly List<List<SmsSegment>> unacknowledgedSms = new List<List<SmsSegment>>();
+		/// <summary>
+		/// Complete SMS handed from message delivery to the waiting thread.
+		/// </summary>
+		private ConcurrentQueue<List<SmsSegment>> completedSms;
 		/// <summary>
 		/// Segments keyed by sequence number, so enumeration yields them in sequence order whatever
 		/// order they arrived in.
@@ -80,6 +84,10 @@
 		{
 			using (var done = new AutoResetEvent(false))
 			{
+				// An SMS completed during an earlier wait is not tested again.
+				this.completedSms = new ConcurrentQueue<List<SmsSegment>>();
+				this.unacknowledgedSms.Clear();
+
 				// To get SMS notification information
 				SmsNotification = new NORRIRA.Services.Notification();
 
@@ -109,6 +117,15 @@
 					while (sessionContext.WaitAny(new[] { done }) == 0)
 					{
 						sessionContext.ThrowIfCancelledOrFailed();
+
+						// A signal can outlive the SMS it announced when that SMS was already taken.
+						List<SmsSegment> segments;
+						if (!this.completedSms.TryDequeue(out segments))
+						{
+							continue;
+						}
+
+						this.LoadSms(segments);
 
 						if (matchMethod(this.sms.ToString()))
 						{
@@ -135,6 +152,12 @@
 						this.sms.Clear();
 						this.SmsNotification.Content.Clear();
 						this.SmsNotification.TimeStamp.Clear();
+
+						// Several SMS can complete behind one signal; signal again while any is left.
+						if (!this.completedSms.IsEmpty)
+						{
+							done.Set();
+						}
 					}
 				}
 				finally
@@ -150,6 +173,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a complete SMS the one being tested: text in sequence order, PDUs in arrival order.
+		/// </summary>
+		private void LoadSms(List<SmsSegment> segments)
+		{
+			foreach (var segment in segments)
+			{
+				this.smsParts.Add(segment.SequenceNumber, segment.Text);
+				this.SmsNotification.Content.Add(segment.Pdu);
+				this.SmsNotification.TimeStamp.Add(segment.ReceiveTimestamp);
+			}
+
+			foreach (var item in this.smsParts)
+			{
+				this.sms.Append(item.Value);
+			}
+
+			this.smsParts.Clear();
+			segments[segments.Count - 1].ApplyCentreTimestamp();
+		}
+
 		private void OnLteMessage(IIdentifiable identifiable)
 		{
 			this.filter.Transform(identifiable);
@@ -187,8 +231,11 @@
 			{
 				// SMS containing text
 				Tracer.Write(TraceCategory.Log, TraceEventType.Information, "Incoming SMS with reference number {0} and sequence {1} of {2}.", message.SmsTpReferenceNumber, message.SmsTpSequenceNumber, message.SmsTpMaxSequenceNumber);
-				this.SmsCentreTimestamp = message.ServiceCentreTimestamp;
-				this.smsMessageComplete = this.HandleSmsInformation(message.TextMessage, message.SmsTpSequenceNumber, message.SmsTpMaxSequenceNumber, message.SmsTpReferenceNumber, message.Pdu, message.UtcTime);
+				var segments = this.HandleSmsInformation(message.TextMessage, message.SmsTpSequenceNumber, message.SmsTpMaxSequenceNumber, message.SmsTpReferenceNumber, message.Pdu, message.UtcTime, () => this.SmsCentreTimestamp = message.ServiceCentreTimestamp);
+				if (segments != null)
+				{
+					this.unacknowledgedSms.Add(segments);
+				}
 			}
 			else if (message.userData != null)
 			{
@@ -198,9 +245,12 @@
 					if (message.userData.RPDU.OptionalMS_TO_NW != null && message.userData.RPDU.OptionalMS_TO_NW.OptionalUlRpAck != null)
 					{
 						Tracer.Write(TraceCategory.Log, TraceEventType.Information, "Found RP_ACK for message with reference number {0}.", message.userData.RPDU.RP_MessageReference);
-						// True only if the most recent text segment finished an SMS; for an ack
-						// after a non-final segment this is false.
-						return this.smsMessageComplete;
+						// Releases every SMS completed since the last ack; for an ack after a
+						// non-final segment there is usually none and this is false.
+						var anyReleased = this.unacknowledgedSms.Count > 0;
+						this.unacknowledgedSms.ForEach(this.completedSms.Enqueue);
+						this.unacknowledgedSms.Clear();
+						return anyReleased;
 					}
 
 					if (message.userData.RPDU.OptionalMS_TO_NW != null && message.userData.RPDU.OptionalMS_TO_NW.OptionalUlRpError != null)
@@ -223,71 +273,81 @@
 				return false;
 			}
 
-			this.SmsCentreTimestamp = message.ServiceCentreTimestamp;
 			if (!string.IsNullOrEmpty(message.TextMessage))
 			{
 				// SMS containing text
-				return this.HandleSmsInformation(message.TextMessage, message.SmsMessageNumber, message.SmsNumberOfMessages, message.SmsMessageId, message.SmsCdmaMmsIndicationHexDump, message.UtcTime);
+				var segments = this.HandleSmsInformation(message.TextMessage, message.SmsMessageNumber, message.SmsNumberOfMessages, message.SmsMessageId, message.SmsCdmaMmsIndicationHexDump, message.UtcTime, () => this.SmsCentreTimestamp = message.ServiceCentreTimestamp);
+				if (segments != null)
+				{
+					this.completedSms.Enqueue(segments);
+					return true;
+				}
 			}
 
 			return false;
 		}
 
-		private bool HandleSmsInformation(string textMessage, int sequenceNumber, int sequenceMaxNumber, int sequenceReferenceNumber, string pdu, UtcTime receiveTimestamp)
-		{
-			// A positive sequence number marks a segment; a non-zero stored reference keeps
-			// collecting even a segment numbered 0.
-			if (sequenceNumber > 0 || this.sequenceRefNumber != 0)
-			{
-				if (this.sequenceRefNumber == 0)
-				{
-					this.sequenceRefNumber = sequenceReferenceNumber;
-				}
-
-				// While one SMS is in progress, segments carrying a different reference number are
-				// dropped.
-				if (this.sequenceRefNumber == sequenceReferenceNumber)
-				{
-					// SortedDictionary.Add throws ArgumentException if the same sequence number
-					// arrives twice for one reference.
-					this.smsParts.Add(sequenceNumber, textMessage);
-					this.smsReceivedSequences++;
-					this.SmsNotification.Content.Add(pdu);
-					this.SmsNotification.TimeStamp.Add(receiveTimestamp);
-				}
-				else
-				{
-					return false;
-				}
-
-				// Example: reference 7 with maximum 3; after parts 3, 1 and 2 arrive the count
-				// reaches 3, the text is appended in order 1, 2, 3, and the state is reset for the
-				// next reference.
-				if (this.smsReceivedSequences == sequenceMaxNumber)
-				{
-					foreach (var item in this.smsParts)
-					{
-						this.sms.Append(item.Value);
-					}
-
-					this.smsParts.Clear();
-					this.smsReceivedSequences = 0;
-					this.sequenceRefNumber = 0;
-					return true;
-				}
-
-				return false;
-			}
-			else
-			{
-				// An unsegmented SMS (sequence 0, nothing in progress) is appended whole and
-				// reported complete at once.
-				this.sms.Append(textMessage);
-				this.SmsNotification.Content.Add(pdu);
-				this.SmsNotification.TimeStamp.Add(receiveTimestamp);
-			}
-
-			return true;
+		/// <summary>
+		/// Adds a segment to its SMS and returns all segments of that SMS in arrival order once
+		/// none is missing, otherwise null.
+		/// </summary>
+		private List<SmsSegment> HandleSmsInformation(string textMessage, int sequenceNumber, int sequenceMaxNumber, int sequenceReferenceNumber, string pdu, UtcTime receiveTimestamp, Action applyCentreTimestamp)
+		{
+			var collected = this.pendingSegments.FindAll(s => s.ReferenceNumber == sequenceReferenceNumber && s.MaxSequenceNumber == sequenceMaxNumber);
+			var repeated = collected.Find(s => s.SequenceNumber == sequenceNumber);
+			if (repeated != null)
+			{
+				if (repeated.Text == textMessage)
+				{
+					// The same segment was delivered again.
+					return null;
+				}
+
+				// The reference number is reused for a new SMS, so the older segments are stale.
+				this.pendingSegments.RemoveAll(collected.Contains);
+				collected.Clear();
+			}
+
+			// A segment numbered 0 with nothing collected for it is an unsegmented SMS, complete
+			// at once whatever else is in progress.
+			var unsegmented = sequenceNumber <= 0 && collected.Count == 0;
+			var segment = new SmsSegment
+			{
+				ReferenceNumber = sequenceReferenceNumber,
+				SequenceNumber = sequenceNumber,
+				MaxSequenceNumber = sequenceMaxNumber,
+				Text = textMessage,
+				Pdu = pdu,
+				ReceiveTimestamp = receiveTimestamp,
+				ApplyCentreTimestamp = applyCentreTimestamp
+			};
+			collected.Add(segment);
+
+			if (unsegmented || collected.Count == sequenceMaxNumber)
+			{
+				this.pendingSegments.RemoveAll(collected.Contains);
+				return collected;
+			}
+
+			this.pendingSegments.Add(segment);
+			return null;
+		}
+
+		/// <summary>
+		/// One received part of an SMS; an unsegmented SMS consists of a single part.
+		/// </summary>
+		private sealed class SmsSegment
+		{
+			public int ReferenceNumber { get; set; }
+			public int SequenceNumber { get; set; }
+			public int MaxSequenceNumber { get; set; }
+			public string Text { get; set; }
+			public string Pdu { get; set; }
+			public UtcTime ReceiveTimestamp { get; set; }
+			/// <summary>
+			/// Sets SmsCentreTimestamp to the value carried by the message of this segment.
+			/// </summary>
+			public Action ApplyCentreTimestamp { get; set; }
 		}
 	}
 }
